The project form checks milestones in one direction only. A milestone dated before the project start is refused, but one dated long after the project end is accepted, and so is an end date that falls before the start date. The resulting plan contradicts itself.

When a project is created or saved, an end date earlier than the start date should be reported on the end date. A milestone after the end date should be reported on its own row and on the end date. A milestone on the end day itself is fine. A blank or unreadable end date should add no new errors.

The milestone loop compares each MilestoneDate with model.StartDate and treats an earlier date as a failure. That is the only bound it applies. The rule just before the team member checks asks only that a start date is present. None of these rules looks at the other end of the project, so a plan can end before it begins, or carry milestones that fall after it is over, and these checks have nothing to say about it.

The end date reaches the action as text in EndDate, not as a date the rules can compare directly, which is probably why the upper bound was never written. The first need is therefore to turn that text into a DateTime? once, before the rules run, and let both new checks use the result. I do this right after the Cancel branch, so a cancelled form still leaves before any date is read. It has to sit outside the model != null block because the milestone loop also needs the value.

I could look for an end date on the model instead, but I would be guessing at a property and its type, while the posted text is certainly at hand. For the conversion I use DateTime.TryParse in the current culture. The start date probably goes through model binding in that same culture, so the two values should be read alike. A throwing parse would be wrong here: a blank end date would turn into an exception when it should simply mean that there is no upper bound.

The boundary day deserves care. A plain date parses to midnight, so comparing against it directly would refuse a milestone at three in the afternoon on the final day. The small helper therefore returns the last tick of the end day. It takes the date part and adds one tick less than a full day, which also stays within range for the last date the type supports, where adding a whole day would overflow. Anything dated on the end day is then inside the project, whatever its time.

Take a start of 1 June 2024, an end of 30 June 2024 and a milestone on 15 July 2024. Under the present lines the milestone is not before the start, so the loop leaves isSave alone. Under the new ones 15 July is later than the final tick of 30 June, so isSave becomes false and the row gets an error. Now take a start of 10 June and an end of 1 June: the present start rule is satisfied because a date is there, while the new comparison reports the end date. A project that starts and ends on the same day passes.

Missing values need no extra branches. A comparison with a null DateTime? is false, so when EndDate is blank or unreadable neither check fires, and when the start is missing only the existing required message appears. For the error keys I follow the loop's existing pattern: the row key built from the index, plus a message on the project date involved, here EndDate. Several late milestones repeat the EndDate message. I accept that because the form already gathers every failure together. It still has to be checked that the view shows errors under the EndDate key; the row key is the one already used for early milestones.

One consequence will be noticed. A project that already has a milestone beyond its end date can no longer be saved until one of the two dates is corrected. That is the point of the rule, and the messages say which dates disagree. The other parts of the controller call FillIteration() without arguments, and that method keeps its signature and its work, so they are unaffected.

Tests should pin down the boundary first: a milestone on the end day passes, with and without a time, and one on the following day fails under both its row key and EndDate. Next come an end before the start, an end equal to the start, and blank and unreadable end text, which must add no EndDate error. A last case with one milestone too early and another too late should show that each row gets its own message.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Reads a date posted as text and gives the last moment of that day, so that anything dated
+        /// on the day itself is not later than it. Blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? EndOfPostedDay(string postedDate)
+        {
+            DateTime parsed;
+
+            // TryParse reads the text in the current culture.
+            if (!DateTime.TryParse(postedDate, out parsed))
+            {
+                return null;
+            }
+
+            // One tick less than a full day cannot overflow, even for the last supported date.
+            return parsed.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// Maps each whole number from 1 to 50 to itself; the keys are distinct, so Add never meets
         /// a duplicate.
         /// </summary>
@@ -144,6 +162,10 @@
                 {
                     return RedirectToAction("DashBoard", "Admin");
                 }
+
+                // Null when no usable end date was posted; comparisons with it are then false.
+                DateTime? projectEnd = EndOfPostedDay(EndDate);
+
                 if (model != null)
                 {
                     // Each failed rule sets isSave to false and adds an error, so every problem is
@@ -163,6 +185,13 @@
                             isSave = false;
                             ModelState.AddModelError("StartDate", "Project Start date is required.");
                         }
+
+                    // A project may start and end on the same day, but may not end before it starts.
+                    if (model.StartDate > projectEnd)
+                    {
+                        isSave = false;
+                        ModelState.AddModelError("EndDate", "Project End date should not be before Project Start date.");
+                    }
 
                     // Every team member needs an address matching the pattern and a name; a null
                     // address skips the pattern test.
@@ -240,6 +269,16 @@
                 for (Int32 i = 0; i < model.Milestones.Count; i++)
                 {
                     var milestone = model.Milestones[i];
+
+                    // A milestone after the project's end day is reported the same way, on its row
+                    // and on EndDate.
+                    if (milestone.MilestoneDate > projectEnd)
+                    {
+                        isSave = false;
+                        ModelState.AddModelError("Milestones[" + i + "].MilestoneDate", "Milestone date should not be after project end date.");
+                        ModelState.AddModelError("EndDate", "Project end date should not be before Milestone date.");
+                    }
+
                     if (milestone.MilestoneDate < model.StartDate)
                     {
                         isSave = false;
